A loaded document can be read at any depth but barely edited below its top level. New elements always land directly under the root, an attribute on an element found by path can't be changed by path, and nothing can be removed. Elements with no content, such as <name/>, make value reads and writes throw. Callers should be able to add elements beneath any element reached by path, set attributes by path, and remove matching nodes and learn how many went. Empty elements should read as an empty string and accept a value. Existing creation calls must behave as before.

The class can edit a document, but only in a narrow way. Both public CreateNode overloads finish by calling AppendChild on m_XmlDoc.DocumentElement, so whatever a caller creates becomes a direct child of the root element. There is no argument for choosing another parent, and passing something like "slots/slot" as the node name does not help, because a slash is not legal in an element name. A document with any nesting can therefore be filled in only if its structure already exists.

The second weakness is in the value methods, and it matters more once structure can be built freely. GetNodeValue returns n.FirstChild.Value, GetNodesValues does the same for each item, and SetNodeValue and SetNodeListValue assign through FirstChild. All four assume that a matched node has at least one child. An element written as <name/> or <name></name> has none, so FirstChild is null and the access throws a NullReferenceException. The null check just above only proves that the node itself was found.

I treat these as one piece of work. Nested editing naturally produces containers and blank fields, and after a save and a fresh load a blank field probably comes back as an element with no children. If callers could create such elements and then crash on reading them, the editing feature would be half finished.

For creation I want one place that builds an element, attaches its attributes and appends it to a given parent. A private AppendNode takes the parent as an argument, and the array form of CreateNode calls it with DocumentElement. The form taking a single attribute forwards to the array form with two one-element arrays. The pairing rule, names and values matched by index up to the shorter array, moves into AppendNode along with its comment, so every route into creation shares it. For today's callers the resulting element, its attributes and its position at the end of the root stay the same.

The nested version needs its own name, and this is the main design choice. Another CreateNode overload with the parent path in front would be tempting, but a version with a parent, a name, a value and one more string would have exactly the four-string signature that already means name, value, attribute name and attribute value. Even with arrays it would be easy to misread at a call site. CreateChildNode says what it does and cannot collide. It comes in a short form with no attributes and a full form with the two arrays.

The parent is looked up with GetNode, the lookup that the rest of the class uses for single nodes, so a path probably means the same thing there as it does for reads. When a path matches several elements the first one is the parent, and an XPath position such as "slots/slot[2]" should pick another. A path of "." addresses the root itself, which lets a caller use one method for every level. If nothing matches, the method logs the same "Node <...> not found !" error that the read methods use, and leaves the document alone.

I cast the lookup result to XmlElement and do not accept any XmlNode. A path can end in an attribute or a text node, and neither can hold a child element, so AppendChild on them would throw from inside the library. With the cast, such a path is reported as not found. SetNodeAttributes uses the same cast, since only an element carries attributes.

SetNodeAttributes is thin on purpose. CreateAttributes already takes a node, a name and a value, so the new method only has to resolve the path and hand over. I expect a repeated name to replace the old value and not add a second attribute, because an element cannot hold two attributes of the same name, but a test should confirm it. I keep the plural in the name even though it sets a single attribute, because the class already words its attribute methods that way.

Removal takes a path and drops every match, returning how many nodes went. A count is more useful than nothing, because matching zero nodes is often a normal outcome of a cleanup and should not produce an error in the console. The matches are copied into an array before anything is detached, since a list produced by an XPath query may be evaluated as it is read, and changing the tree underneath it is asking for trouble.

Removal also needs a limit. A path of "." matches the root, and detaching it would leave DocumentElement null, so the next CreateNode would fail. I only remove a node whose parent is itself an element. The root's parent is the document, so it is skipped, and an attribute has no ParentNode, so it is skipped as well. Neither counts towards the result. I prefer this single structural test to comparing against the root and testing for attributes separately.

For values I put the rule into two small helpers, ReadValue and WriteValue, and leave the four callers with one call each. When a first child exists they do precisely what the code does today. When there is none they use InnerText, which is an empty string for an element without children and which, on assignment, gives the element its missing text. Switching entirely to InnerText would be shorter, but it would change results: on an element containing other elements it gathers all their text when read, and wipes the children when written. That is too much to alter quietly.

Two inputs show the difference. Take <xml><name/><city>Oslo</city></xml> with the root name "xml". At present GetNodeValue("name") throws, and so does SetNodeValue("name", "Ann"), while GetNodeValue("city") gives "Oslo". With the helpers the first read gives an empty string with no error logged, the write produces <name>Ann</name>, and "city" still gives "Oslo". For <xml><slots/></xml>, today's CreateNode("slot", "3", "id", "a") yields a slot beside slots. CreateChildNode("slots", "slot", "3") puts <slot>3</slot> inside it, and RemoveNodes("slots/slot") then returns 1 and leaves slots in place.

One case stays as it is. If the first child of an element is another element, its Value is null, so a read still returns null and a write still throws. Giving a container a text value of its own is a separate decision about mixed content, and I don't want to settle it as a side effect here. The header comment does need to grow, since it explains what failed reads return and should also say that an empty element reads as an empty string without an error, and that editing now reaches below the root.

Tests should pin down the old creation calls first: one attribute, several attributes, and arrays of unequal length, all landing at the end of the root. Then they should cover a nested parent, a missing parent that leaves the document unchanged, an attribute set twice, removal of several matches with the right count, and "." removing nothing. For values I want empty and filled elements through both the single and the list methods, including a list that mixes the two, because that is where one blank entry currently spoils the whole read.

@@ -5,7 +5,9 @@
  * create and save method checks first, so nothing works until a load has succeeded. Save always
  * writes to the persistent path, so a document first read from an asset is written as a file that
  * the next Load finds. Failed reads log an error and return an empty string or a one-element array
- * holding an empty string.
+ * holding an empty string. An element without content also reads as an empty string, but logs
+ * nothing. New elements go under the root or under any element reached by a path; attributes can
+ * be set and nodes removed by path as well.
  */
 using UnityEngine;
 using System.Xml;
@@ -180,9 +182,7 @@
 				
 				if(n != null)
 				{
-					// Returns the value of the node's first child; for <name>text</name> this is
-					// "text".
-					return n.FirstChild.Value;
+					return ReadValue(n);
 				}
 				else
 				{
@@ -231,7 +231,7 @@
 					
 					for(int i = 0; i < nl.Count; i++)
 					{
-						tempStr[i] = nl.Item(i).FirstChild.Value;
+						tempStr[i] = ReadValue(nl.Item(i));
 					}
 					
 					return tempStr;
@@ -299,31 +299,57 @@
 		
 		public void CreateNode(string nodename, string nodevalue, string attributesname, string attributes)
 		{
-			if(m_Success)
-			{
+			CreateNode(nodename, nodevalue, new string[] {attributesname}, new string[] {attributes});
+		}
+		
+		public void CreateNode(string nodename, string nodevalue, string[] attributesname, string[] attributes)
+		{
+			if(m_Success)
+			{
+				AppendNode(m_XmlDoc.DocumentElement, nodename, nodevalue, attributesname, attributes);
+			}
+		}
+		
+		/// <summary>
+		/// Appends a new element to the first element matching parentname, an XPath path relative
+		/// to the root; "." is the root itself. nodename is a plain element name, not a path.
+		/// </summary>
+		public void CreateChildNode(string parentname, string nodename, string nodevalue)
+		{
+			CreateChildNode(parentname, nodename, nodevalue, new string[0], new string[0]);
+		}
+		
+		public void CreateChildNode(string parentname, string nodename, string nodevalue, string[] attributesname, string[] attributes)
+		{
+			if(m_Success)
+			{
+				// Only an element can hold children, so a path to an attribute or to text counts
+				// as not found.
+				XmlElement parent = GetNode(parentname) as XmlElement;
+				
+				if(parent != null)
+				{
+					AppendNode(parent, nodename, nodevalue, attributesname, attributes);
+				}
+				else
+				{
+					Debug.LogError("Node <"+parentname+"> not found !");
+				}
+			}
+		}
+		
+		private void AppendNode(XmlNode parent, string nodename, string nodevalue, string[] attributesname, string[] attributes)
+		{
 			XmlNode node = CreateNode(nodename, nodevalue, XmlNodeType.Element);
 			
-			CreateAttributes(node, attributesname, attributes);
-			
-			m_XmlDoc.DocumentElement.AppendChild(node);	
-			}
-		}
-		
-		public void CreateNode(string nodename, string nodevalue, string[] attributesname, string[] attributes)
-		{
-			if(m_Success)
-			{		
-				XmlNode node = CreateNode(nodename, nodevalue, XmlNodeType.Element);
-				
-				// Names and values are paired by index up to the shorter array; extra entries are
-				// dropped.
-				for(int i = 0; i < attributesname.Length && i < attributes.Length; i++)
-				{
-					CreateAttributes(node, attributesname[i], attributes[i]);	
-				}
-				
-				m_XmlDoc.DocumentElement.AppendChild(node);	
-			}
+			// Names and values are paired by index up to the shorter array; extra entries are
+			// dropped.
+			for(int i = 0; i < attributesname.Length && i < attributes.Length; i++)
+			{
+				CreateAttributes(node, attributesname[i], attributes[i]);
+			}
+			
+			parent.AppendChild(node);
 		}
 		
 		public void CreateAttributes(XmlNode node, string attributesname, string attributes)
@@ -338,6 +364,86 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets an attribute on the first element matching nodename, adding it if it is missing.
+		/// </summary>
+		public void SetNodeAttributes(string nodename, string attributename, string attributevalue)
+		{
+			if(m_Success)
+			{
+				XmlElement node = GetNode(nodename) as XmlElement;
+				
+				if(node != null)
+				{
+					CreateAttributes(node, attributename, attributevalue);
+				}
+				else
+				{
+					Debug.LogError("Node <"+nodename+"> not found !");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes every node matching nodename and returns how many were removed. The root element
+		/// and attributes are never removed.
+		/// </summary>
+		public int RemoveNodes(string nodename)
+		{
+			int removed = 0;
+			
+			if(m_Success)
+			{
+				XmlNodeList nl = GetNodeList(nodename);
+				
+				if(nl != null)
+				{
+					// The matches are copied first, because an XPath list may be evaluated while it
+					// is read and the tree changes below.
+					XmlNode[] nodes = new XmlNode[nl.Count];
+					
+					for(int i = 0; i < nodes.Length; i++)
+					{
+						nodes[i] = nl.Item(i);
+					}
+					
+					for(int i = 0; i < nodes.Length; i++)
+					{
+						// The root's parent is the document and an attribute has no parent node.
+						XmlNode parent = nodes[i].ParentNode;
+						
+						if(parent != null && parent.NodeType == XmlNodeType.Element)
+						{
+							parent.RemoveChild(nodes[i]);
+							removed++;
+						}
+					}
+				}
+			}
+			
+			return removed;
+		}
+		
+		private string ReadValue(XmlNode node)
+		{
+			// The value of a node is that of its first child; for <name>text</name> this is "text".
+			// Without children, as in <name/>, InnerText gives an empty string.
+			return (node.FirstChild != null) ? node.FirstChild.Value : node.InnerText;
+		}
+		
+		private void WriteValue(XmlNode node, string nodevalue)
+		{
+			if(node.FirstChild != null)
+			{
+				node.FirstChild.Value = nodevalue;
+			}
+			else
+			{
+				// Gives an empty element the text it lacks.
+				node.InnerText = nodevalue;
+			}
+		}
+		
 		public void SetNodeValue(string nodename, string nodevalue)
 		{
 			if(m_Success)
@@ -346,7 +452,7 @@
 					
 				if(node != null)
 				{
-					node.FirstChild.Value = nodevalue;
+					WriteValue(node, nodevalue);
 				}
 			}
 		}
@@ -363,7 +469,7 @@
 					// indexing it throws.
 					for(int i = 0; i < nodeList.Count; i++)
 					{
-						nodeList.Item(i).FirstChild.Value = nodevalue[i];
+						WriteValue(nodeList.Item(i), nodevalue[i]);
 					}
 				}
 			}
